When a user without permitted groups whitelists a threat URL through the all-devices action with several devices selected, only the first selected device gets a link to the whitelist entry. The rest are dropped without notice, so the URL stays un-whitelisted on devices the user explicitly picked.

Every selected device should be linked, both when the URL already has a whitelist entry and when a new one is made. A device that is already linked, or that appears twice in the selection, must not get a second link. The single-device action keeps linking only the first selected device.

The all-devices action splits on the kind of caller, and the branch for users whose PermittedGroups is null or empty is the one that goes wrong. It receives a whole collection in value.SelectedDevices, but the first thing it does is call FirstOrDefault on it and keep the result in selectedDeviceId. From then on both sub-branches know about that one id and nothing else. The comment above the line even says that selecting three devices links just the first.

That does not fit the action. Its route is addWhiteListOnAllDevices, and a separate addWhiteListOnDevice action already exists for the one-device case. For a user without groups the two currently end in the same place: one link, to the first id. I read the FirstOrDefault as the cause of the problem, not as a deliberate limit, because nothing in the branch tells the user that the other devices were ignored.

Take a selection of devices A, B and C for a URL with no whitelist row yet. Today the branch creates the entry, stages one DeviceBlackAndWhiteEntry for A, and B and C are never looked at. With the loop in place, the same request stages the entry and three links, one each for A, B and C, all carrying the same entry.Id.

The case where the row already exists is worse for the user. Say A is already linked and the selection is again A, B, C. The present check asks only about A, hasEntry comes back true, and no link is staged at all, even though B and C have none. If each device is asked about in turn, A is skipped and B and C are added. So the existence check has to move inside the loop; a single check in front of it would let the state of one device decide for all of them.

Repeated ids need some care once there is a loop. AnyAsync runs against the database, so it does not find a link that has only been staged on the context. With A, A as the selection and no stored link, a plain loop would see hasEntry as false both times and stage two rows for the same pair. Today that input yields one link, simply because only the first id is used. Taking Distinct over the selection once, before the two sub-branches, keeps it at one link and covers the new-entry side too, where there is no existence check.

I considered loading all linked device ids for the entry in one query and subtracting them from the selection. That would save round trips for large selections, but it introduces a second way of doing a check the branch already does with AnyAsync, and the selection is probably a handful of devices picked by hand. Keeping the existing query per device is the smaller step and leaves the meaning of the check untouched. I also considered dropping the branch's own handling and sending such users through the single-device action several times, but that pushes the burden onto the client and would split one operation into many.

The single-device action stays as it is. Its summary says it links the first selected device only, and its name supports that reading, so widening it would change a result that callers may count on. Its summary does, however, describe itself as following the same steps as the no-group branch, and that comparison becomes misleading once the branch links everything. I want the text to state the difference outright, so that nobody later takes the remaining first-device rule for an oversight.

A few other comments turn false as well. The summary of the all-devices action promises a link to one device, the remark on the pattern match speaks of a device link in the singular, and the note before the new entry is staged talks about the link on the next line. That last one explains something that still matters: entry.Id is assigned up front, so any number of links can point at it before anything is saved. I keep the explanation and put it in the plural.

For a caller, the visible difference is the number of device links after a request with more than one distinct id from a user without groups. A selection with a single id gives the same link as before in both sub-branches, and auditLog.Details still holds just the URL. One thing still to be checked is that the permission check earlier in the action considers the whole selection and not only its first member; since the branch now acts on every id, that matters more than it did. It probably does, but I would confirm it.

Tests should use a user with no permitted groups and pin down the count and the device ids of the links. The useful cases are three distinct devices with no existing entry, three devices where the first is already linked, the same id twice both with and without an existing entry, and a single device as the unchanged baseline. One more test on the single-device action with several ids should show that it still links only the first.

@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// Whitelists the threat URL of a scan-log entry. The result depends on the caller: admins get
-    /// an unlinked entry, users without permitted groups get a link to one device, and other users
-    /// get links to each permitted group.
+    /// an unlinked entry, users without permitted groups get a link to every selected device, and
+    /// other users get links to each permitted group.
     /// </summary>
     [HttpPost("addWhiteListOnAllDevices")]
     public async Task<IActionResult> AddWhiteListOnAllDevices([FromBody] UrlEntryDto value)
@@ -100,21 +100,25 @@
         }
         else
         {
-            // The pattern matches both a null collection and an empty one. Such users get a device
-            // link; users with at least one group get group links instead.
+            // The pattern matches both a null collection and an empty one. Such users get device
+            // links; users with at least one group get group links instead.
             if (user.PermittedGroups is not {Count: > 0}) // user has no groups set
             {
-                // Only the first selected device is linked; selecting three devices links just the
-                // first.
-                var selectedDeviceId = value.SelectedDevices.FirstOrDefault();
+                // Every selected device is linked. Repeated ids are dropped here, because the check
+                // below queries the database and does not see links that are only staged.
+                var selectedDeviceIds = value.SelectedDevices.Distinct().ToList();
                 if (urlWhiteItem != null)
                 {
-                    // This check keeps the same device and entry pair from being linked twice.
-                    var hasEntry = await _context.DeviceBlackAndWhitelist.AnyAsync(x => x.DeviceId == selectedDeviceId && x.UrlWhitelistEntryId == urlWhiteItem.Id);
-                    if (!hasEntry)
-                    {
-                        _context.DeviceBlackAndWhitelist.Add(
-                            new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id, null, null, urlWhiteItem.Id));
+                    // Each device is checked on its own, so devices that already have a link are
+                    // skipped while the remaining ones are still added.
+                    foreach (var selectedDeviceId in selectedDeviceIds)
+                    {
+                        var hasEntry = await _context.DeviceBlackAndWhitelist.AnyAsync(x => x.DeviceId == selectedDeviceId && x.UrlWhitelistEntryId == urlWhiteItem.Id);
+                        if (!hasEntry)
+                        {
+                            _context.DeviceBlackAndWhitelist.Add(
+                                new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id, null, null, urlWhiteItem.Id));
+                        }
                     }
 
                     auditLog.Details = urlWhiteItem.Url;
@@ -127,12 +131,15 @@
                     entry.UserId = user.Id;
                     entry.Url = urlScanLogEntry.Threat.Name;
 
-                    // The link on the next line refers to entry.Id, which was set above, so both
-                    // rows can be staged before anything is saved.
+                    // The links below refer to entry.Id, which was set above, so the entry and all
+                    // of its links can be staged before anything is saved.
                     await _context.UrlWhitelist.AddAsync(entry);
 
-                    _context.DeviceBlackAndWhitelist.Add(
-                        new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id, null, null, entry.Id));
+                    foreach (var selectedDeviceId in selectedDeviceIds)
+                    {
+                        _context.DeviceBlackAndWhitelist.Add(
+                            new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id, null, null, entry.Id));
+                    }
 
                     auditLog.Details = entry.Url;
                 }
@@ -188,8 +195,9 @@
     
     /// <summary>
     /// Links the threat URL to the first selected device only, and does so whatever the caller's
-    /// admin status or groups. Apart from that, it follows the same steps as the no-group branch of
-    /// the all-devices action.
+    /// admin status or groups. Any further selected devices are ignored, unlike in the no-group
+    /// branch of the all-devices action, which links every selected device but otherwise follows
+    /// the same steps.
     /// </summary>
     [HttpPost("addWhiteListOnDevice")]
     public async Task<IActionResult> AddWhiteListOnDevice([FromBody] UrlEntryDto value)
